The dialog helper in the MySpace tests only reports the read of the last modal form it closes. A test therefore cannot tell whether an action opened exactly one dialog, or opened a stray message box or a second editor first. The notice manager link, the notice double-click, the commission click and the sales edit button should each be shown to open exactly one dialog, and the no-permission case to open none. Without that, an extra error box or a duplicated editor still passes. The single-result helper should keep working as it does now.

Today `WhileOpen` starts a 300 ms WinForms timer and runs the action. On every tick it reads and closes each open form whose `Modal` is true. Everything funnels into one `string seen` that each read overwrites. Its own comment says so: with several dialogs, the last read wins. When no modal form appears, `seen` stays null, and the no-permission commission case relies on that through `Assert.Null`.

The weakness is that a single overwritten slot hides how many dialogs were shown. Take `LnkNoticeManageClicked`. Suppose it first opened a message box, whose `Text` is some caption, and then the "公告管理" form. The read sequence would be that caption, then "公告管理". `WhileOpen` returns "公告管理" and the assertion passes. The same holds for the double-click editor, the customer editor opened from `DgvMyWeightCust`, and the sales edit dialog. Any extra modal before the expected one goes unnoticed. For the sales edit, the read returns null and is thrown away, so nothing at all checks that a dialog opened. If `TsBtnEditClick` opened nothing, the only signs would be the later assertions on the remark and on the commission sum.

I want a helper that returns every read in the order the forms were closed. A test can then compare the whole sequence: one element when exactly one dialog is expected, none when nothing should open. I'll call it `AllWhileOpen`. It takes the same action and reader and returns a `string[]` built from a `List<string>`, so the file needs `System.Collections.Generic`. The timer loop moves into it unchanged apart from adding each read to the list rather than overwriting a variable.

`WhileOpen` stays with the same signature and result. It becomes `AllWhileOpen(action, read).LastOrDefault()`. That is exactly the last read, or null when the list is empty, so the licence assertions on `TsBtnAddClick` and `TsBtnExportClick` behave as before. I'm deliberately leaving those licence checks alone. I considered adding a count parameter or an expected-count argument to `WhileOpen` instead. Returning the sequence is simpler and lets each test state its expectation with the assertions xUnit already offers. It also keeps one code path for the timer logic rather than two copies.

The notice test changes first. The manager link becomes `Assert.Equal(new[] { "公告管理" }, AllWhileOpen(...))`. The double-click becomes `Assert.Equal(new[] { "开户预约" }, ...)`. Both are strictly stronger than the current string comparisons: a one-element array equal to the expected text implies the last read equals it too. The customer editor click in the commission test gets the same treatment with "华东贸易有限公司". The no-permission case changes from `Assert.Null(WhileOpen(...))` to `Assert.Empty(AllWhileOpen(...))`. Null from `WhileOpen` meant no read happened, which is an empty sequence, so nothing is loosened. The failure message now shows what did open instead of just "not null".

The sales edit case is a little unusual because its reader returns null on purpose. There the assertion is `Assert.Equal(new string[] { null }, AllWhileOpen(...))`. That pins down that exactly one editor opened and that the reader ran inside it. The comment claiming the null return is not used becomes false, so I reword it. `LastOrDefault` over a list holding only null also yields null, so `WhileOpen` would still treat this case as before if anything called it that way.

There is one edge case in the timing. A single tick may find two modal forms at once, for example an editor and a message box it spawned. The order within one tick follows `Application.OpenForms`, which should list them in opening order, so the sequence reflects opening order there too. Across ticks, order is by close time. For the one-element and empty expectations I'm adding, the order does not matter, only the count and the contents.

The header comment describes `WhileOpen` as the helper that reads and closes dialogs. I'll reword it so `AllWhileOpen` is the helper that does the work and returns every read, and `WhileOpen` keeps only the last read. The comments inside the loop and around the return also change, since "the last read wins" now belongs to `WhileOpen` alone.

Nothing outside this class calls these private static helpers, so no other code is affected. Test names, seeded-data restoration in the finally blocks, and every existing expected string stay as they are. The new assertions pass only if each of these actions opens exactly the one dialog the tests already expected to read.

@@ -2,13 +2,15 @@
  * Checks the UCMySpace user control and the forms opened from it (notices, commissions, customer
  * editing, phone and sales statistics, birthdays, dictionary list) against the seeded database,
  * reading private controls by name. The constructor sets PubShare.UserName to "admin", and xUnit
- * builds a new instance per test. WhileOpen runs an action that opens modal dialogs while a 300 ms
- * timer reads and closes them. Host docks a control in a shown 1000×700 form and pumps pending
- * messages so its load and visibility handlers have run before assertions. Rows a test changes are
- * set back to the seeded values in finally blocks or right after, since other tests assert on
- * them.
+ * builds a new instance per test. AllWhileOpen runs an action that opens modal dialogs while a
+ * 300 ms timer reads and closes them, and returns every read in order, so a test can check how
+ * many dialogs appeared; WhileOpen keeps only the last read. Host docks a control in a shown
+ * 1000×700 form and pumps pending messages so its load and visibility handlers have run before
+ * assertions. Rows a test changes are set back to the seeded values in finally blocks or right
+ * after, since other tests assert on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -41,18 +43,27 @@
         /// </summary>
         static string WhileOpen(Action action, Func<Form, string> read)
         {
-            // Holds the result of the last read; stays null when no modal form appears, which the
-            // no-permission case relies on.
-            string seen = null;
+            // The last read, so with several dialogs the last one wins; null when no modal form
+            // appears.
+            return AllWhileOpen(action, read).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and returns the read of every modal dialog it opened, in the order
+        /// they were closed; empty when none appears.
+        /// </summary>
+        static string[] AllWhileOpen(Action action, Func<Form, string> read)
+        {
+            var seen = new List<string>();
             using (var timer = new Timer { Interval = 300 })
             {
                 timer.Tick += delegate
                 {
                     // Form.Modal is true only for forms shown with ShowDialog; every such form
-                    // open on a tick is read and closed, so with several the last read wins.
+                    // open on a tick is read and closed, and each read is kept.
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        seen = read(open);
+                        seen.Add(read(open));
                         open.Close();
                     }
                 };
@@ -61,7 +72,7 @@
                 // it once the action returns.
                 action();
             }
-            return seen;
+            return seen.ToArray();
         }
 
         static Form Host(Control module)
@@ -144,11 +155,13 @@
                     Call(space, "DgvSeeNowCellClick", null, null);
                     // Clicking row 1 ticks its checkbox and clears row 0, leaving one ticked row.
                     Assert.Equal(new[] { "False", "True" }, new[] { 0, 1 }.Select(r => grid.Rows[r].Cells[0].FormattedValue.ToString()));
-                    Assert.Equal("公告管理", WhileOpen(() => Call(space, "LnkNoticeManageClicked", null, null), f => f.Text));
+                    // The link opens exactly one dialog, the notice manager.
+                    Assert.Equal(new[] { "公告管理" }, AllWhileOpen(() => Call(space, "LnkNoticeManageClicked", null, null), f => f.Text));
 
                     grid.CurrentCell = grid.Rows[0].Cells[1];
-                    // A double-click opens a modal editor showing the current row's content.
-                    Assert.Equal("开户预约", WhileOpen(() => Call(space, "DgvSeeNowCellDoubleClick", null, null), f => Field<TextBox>(f, "txtContent").Text));
+                    // A double-click opens exactly one modal editor showing the current row's
+                    // content.
+                    Assert.Equal(new[] { "开户预约" }, AllWhileOpen(() => Call(space, "DgvSeeNowCellDoubleClick", null, null), f => Field<TextBox>(f, "txtContent").Text));
                     using (var manage = new AgentNoticeManageForm("9101"))
                     {
                         Field<TextBox>(manage, "txtContent").Text = "开户预约已改";
@@ -187,9 +200,9 @@
                 // Exactly one row, EmpId 1001, has its column 3 coloured LightGreen.
                 Assert.Equal(new[] { "1001" }, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[3].Style.BackColor == Color.LightGreen).Select(r => r.Cells["EmpId"].Value.ToString()));
                 int mine = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["EmpId"].Value.ToString() == "1001").Index;
-                // Clicking column 3 of that row opens a customer editor whose first box holds the
-                // unit name.
-                Assert.Equal("华东贸易有限公司", WhileOpen(() => Call(space, "DgvMyWeightCustCellClick", grid, new DataGridViewCellEventArgs(3, mine)), f => Field<TextBox[]>(f, "boxes")[0].Text));
+                // Clicking column 3 of that row opens exactly one customer editor, whose first box
+                // holds the unit name.
+                Assert.Equal(new[] { "华东贸易有限公司" }, AllWhileOpen(() => Call(space, "DgvMyWeightCustCellClick", grid, new DataGridViewCellEventArgs(3, mine)), f => Field<TextBox[]>(f, "boxes")[0].Text));
 
                 Call(space, "Label29Click", null, null);
                 // Label29Click resizes the grid to panel11's size.
@@ -199,7 +212,7 @@
                 db.ExecuteNonQuery("delete from userpower");
                 try
                 {
-                    Assert.Null(WhileOpen(() => Call(space, "DgvMyWeightCustCellClick", grid, new DataGridViewCellEventArgs(3, mine)), f => "opened"));
+                    Assert.Empty(AllWhileOpen(() => Call(space, "DgvMyWeightCustCellClick", grid, new DataGridViewCellEventArgs(3, mine)), f => "opened"));
                 }
                 finally
                 {
@@ -285,14 +298,15 @@
                     try
                     {
                         // Inside the editor the remark box is set and saved, and the commission
-                        // sum is changed before the dialog closes; the null return is not used.
-                        WhileOpen(() => Call(form, "TsBtnEditClick"), edit =>
+                        // sum is changed before the dialog closes; exactly one editor opens, and
+                        // its read gives null.
+                        Assert.Equal(new string[] { null }, AllWhileOpen(() => Call(form, "TsBtnEditClick"), edit =>
                         {
                             Field<TextBox[]>(edit, "boxes")[7].Text = "已核对";
                             Call(edit, "BtnSaveClick");
                             db.ExecuteNonQuery("update WeightStatisticEmployeeDetail set WeightStatisticSumAmount = 6000 where EmpId = 1001");
                             return null;
-                        });
+                        }));
                         Assert.Equal("已核对", db.ExecuteScalar("select Remark from EmpUsedFee where TelInformationId = '13300000004'"));
                         Assert.Equal("已核对", grid.Rows[1].Cells["Remark"].Value);
                         // After the editor closes, the hosted module's grid shows the changed sum,
